When a battle ends, the back button stays disabled until the XP bar has finished filling. That takes a one-second pause, one second for each level pass and another half second for each full level. A player who gains several levels has to sit through the whole sequence before leaving the screen.

A click or tap anywhere while the bar fills should jump straight to the final level and XP and enable the back button at once. Designers should be able to switch this off per popup. A fill that nobody interrupts must look and sound exactly as it does now.

The end screen keeps `backButton.Enabled` false from `Start` until `UpdateXPBar_Routine` reaches its last statement. The routine waits one second, then makes one pass per level from `initialLevel` through `newLevel`. Each pass runs a one-second iTween slide and waits one second for it. When a pass fills the bar to 1, it also pulses the thumb and waits another half second. Nothing can cut this short. A battle that lifts the player from level 3 at 0.6 to level 4 at 0.3 costs 1 + 1 + 0.5 + 1 = 3.5 seconds before the back button wakes up. Each extra level adds 1.5 seconds. Because the popup is the only way out, that time is forced on the player every battle.

I want a skip that lands in exactly the state an uninterrupted run would leave behind. That means the slider at `newXP`, the audio source stopped, the thumb at its normal size and the back button enabled. Every wait in the coroutine is a plain `WaitForSeconds`, so the simplest hook is to swap each one for a small wait that also ends as soon as a skip flag is set. I'll write `WaitOrSkip(seconds)` as its own coroutine. It counts `Time.deltaTime` until the time is up or `skipRequested` is true, and the routine yields on `StartCoroutine(WaitOrSkip(...))`. Since `Time.deltaTime` is scaled just like `WaitForSeconds`, an uninterrupted fill keeps the same timing it has today.

I considered other approaches. I could stop the coroutine from the outside with `StopCoroutine` and then patch up the state. But the back-button line and any cleanup would then live apart from the routine that owns them, and a routine killed halfway leaves the loop's audio and tween in an unknown state. I could also shorten the slide time, but that makes the screen worse for players who like the animation and still blocks the button. A flag checked at each wait keeps all the sequencing inside the one coroutine, which is where a reader will look for it.

The loop needs to stop making passes once a skip arrives. I'll add `!this.skipRequested` to the `for` condition and fix its comment, which currently promises one pass per level with no exception. That condition also covers a skip during the first one-second pause: no pass starts at all. A skip during a slide ends that pass's wait early. I break out right there, before the pass goes on to stop the audio, pulse the thumb and start the level-up clip. Otherwise a skipped fill would briefly fire those effects only to have them cancelled again. A skip during the half-second pulse wait just ends that wait, and the loop condition then ends the loop.

After the loop, a new `FinishSkippedFill(newLevel, newXP)` puts everything in its final state, and it runs only when a skip happened. It first calls `iTween.Stop(this.gameObject)`. Without that, the slide that was running would keep calling `OnSlideValueUpdate` for the rest of its second and drag the slider and the pitch back to its own values. iTween is already how the slide is driven, and `ValueTo` runs on this same game object, so stopping tweens on that object removes exactly that slide. It then sets `xp_slider.value` to `newXP`, stops the audio source and resets its pitch to 1. `OnSlideValueUpdate` bends the pitch, and the level-up branch already resets it the same way.

The thumb pulse is a `TweenScale` that `UITweener.Begin` places on the thumb's game object. If the skip lands in the half-second pulse wait, that tween is still running. I'll disable it, fetched with `GetComponent<TweenScale>` on `xp_slider.thumb`, and set `thumb.localScale` to `Vector3.one`. The pulse starts from `Vector3.one`, and the curve probably brings it back there at the end, so that is where a finished pulse would most likely have left it.

I also want the skip to be audible. If the player gained at least one level, or ended exactly full, the finish plays `levelUpAudioclip` once, unlooped, standing in for the level-up sounds the skipped passes would have played. The condition is `newLevel > initialLevel || newXP == 1`, which matches when the loop would have played that clip at least once. The one wrinkle is a skip during the very last pulse wait, when that sound has already started. The clip then simply restarts, which I can accept.

Input comes from two places. A public `SkipXPFill()` sets the flag only when the new inspector toggle `allowSkipFill` is on and a fill is running. Being public, it can also be wired to an NGUI button or collider. An `Update` calls it on `Input.GetMouseButtonDown(0)`, which also covers a single touch on mobile by default. Both popups use this class, but they wait hidden until one of them is activated, and inactive objects get no `Update`. So only the shown popup listens, and a click on the other one never fires a skip. The toggle defaults to true, so the feature is on unless a designer turns it off.

The flags need care around the start. The coroutine sets `fillRunning` true and clears `skipRequested` on entry, and it clears both again just before enabling the back button. Once that happens, a later click does nothing, and clicking the now-enabled back button cannot be taken as a skip. `SetVictoryInfos` is probably called from battle code reacting to the last input. That same mouse-down could still be seen by this popup's `Update` in the same frame, which would skip the fill before the player ever saw it. To prevent that, the coroutine records `Time.frameCount` in `fillStartFrame`, and `Update` ignores clicks in that frame.

Here is what the example gives under the new lines. From level 3 at 0.6 to level 4 at 0.3, untouched, the timing is still 1 + 1 + 0.5 + 1 seconds: each wait runs its full length because the flag never turns true. Each pass still stops the audio, and the first still pulses the thumb as before. Now suppose the player clicks 1.4 seconds in, during the first slide. The wait ends, the loop breaks, and the tween is stopped with the slider somewhere near 0.7. The finish sets the slider to 0.3, stops the filling loop sound, resets the pitch to 1 and plays the level-up clip once, because 4 > 3. The back button is enabled in that same frame. Under the present lines, that click does nothing and the button waits until 3.5 seconds.

In a second case, a battle stays on the same level, 0.2 to 0.5, and the player clicks during the opening pause. No pass runs. The slider jumps from its `Start` value of 0 to 0.5, no level-up sound plays because neither condition holds, and the button is enabled.

I'll also update the header comment so it describes the skip. The `SetVictoryInfos` signature, `BackButton_OnClick` and the field names stay as they are, so the battle GUI keeps calling the popups exactly as it does now. The remark that the one-second wait matches the slide stays true for an uninterrupted fill.

A test should pin down several things. An uninterrupted fill must leave the slider at `newXP` and enable the button only after the full sequence. A skip in the pause, in a slide and in a pulse wait must each end with the slider at `newXP`, pitch 1, thumb scale one and the button enabled on that frame. No level-up sound may play when no level was gained and the bar did not end full. A click in the frame the fill starts must be ignored, a click after the button is enabled must change nothing, and the toggle off must make clicks inert.

@@ -4,7 +4,9 @@
  * reward, stores the old level and XP, and starts a coroutine that fills the bar level by level
  * through iTween. iTween calls OnSlideValueUpdate, which moves the slider and bends the fill
  * sound's pitch. Each full level gets a thumb pulse and a level-up sound, and the back button is
- * enabled again only when the coroutine ends.
+ * enabled again only when the coroutine ends. Unless allowSkipFill is off, a click or tap while
+ * the bar fills (or a call to SkipXPFill) jumps straight to the final level and XP and enables
+ * the back button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 
     public UISlider xp_slider;
     public AnimationCurve thumbAnimCurve;
+
+    /// <summary>
+    /// When set, a click or tap while the bar is filling jumps straight to the final level and XP.
+    /// </summary>
+    public bool allowSkipFill = true;
 
     [Header("XP Audios")]
     public AudioClip barFillingAudioclip;
@@ -46,6 +53,22 @@
     private int initialLevel;
     private float initialXP;
 
+    /// <summary>
+    /// True while UpdateXPBar_Routine runs; a skip is only accepted then.
+    /// </summary>
+    private bool fillRunning;
+
+    /// <summary>
+    /// Set by SkipXPFill; every wait in the fill coroutine ends early once it is true.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Frame in which the fill started. Clicks in that frame are ignored, so the input that ended
+    /// the battle cannot skip the fill before it is seen.
+    /// </summary>
+    private int fillStartFrame;
+
     // Use this for initialization
 
     void Start()
@@ -60,6 +83,29 @@
 
         //stop to execute of invert script comp
         this.backButton.Enabled = false;
+    }
+
+    void Update()
+    {
+        // Any click or tap on the screen skips the fill while it runs.
+        if (this.fillRunning && Time.frameCount > this.fillStartFrame && Input.GetMouseButtonDown(0))
+        {
+            this.SkipXPFill();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the XP bar to its final state. Does nothing when skipping is disabled or when no
+    /// fill is running, so it can be wired to any NGUI button or collider.
+    /// </summary>
+    public void SkipXPFill()
+    {
+        if (!this.allowSkipFill || !this.fillRunning)
+        {
+            return;
+        }
+
+        this.skipRequested = true;
     }
 
 
@@ -85,11 +131,15 @@
         float newLevel = (int)UserProfile.LocalPlayer.Title;
         float newXP = UserProfile.LocalPlayer.NormalizedXP;
 
-        yield return new WaitForSeconds(1);
+        this.fillRunning = true;
+        this.skipRequested = false;
+        this.fillStartFrame = Time.frameCount;
+
+        yield return StartCoroutine(WaitOrSkip(1));
         
         // Runs one pass per level from initialLevel through newLevel inclusive, so a battle with
-        // no level-up still fills once.
-        for(int i = initialLevel; i <= newLevel; ++i)
+        // no level-up still fills once. A skip stops the passes and FinishSkippedFill takes over.
+        for(int i = initialLevel; i <= newLevel && !this.skipRequested; ++i)
         {
             //xp bar to fill
             if (!this.xpSliderAudiosource.isPlaying)
@@ -114,7 +164,13 @@
                 "easetype", iTween.EaseType.easeInSine));            
             
             // Matches the one-second slide, so the fill sound stops as the slide ends.
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitOrSkip(1));
+
+            // A skip during the slide leaves the sound, pulse and final value to FinishSkippedFill.
+            if (this.skipRequested)
+            {
+                break;
+            }
                         
             this.xpSliderAudiosource.Stop();
 
@@ -139,12 +195,63 @@
 
                 // Lets the pulse finish before the next level. This branch also runs on the last
                 // pass when newXP is exactly 1.
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             }            
         }
+
+        if (this.skipRequested)
+        {
+            this.FinishSkippedFill(newLevel, newXP);
+        }
+
+        this.fillRunning = false;
+        this.skipRequested = false;
 
         //flag to reenable the back button
         this.backButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !this.skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar, thumb and audio in the state an uninterrupted fill would have left them in.
+    /// </summary>
+    void FinishSkippedFill(float newLevel, float newXP)
+    {
+        // Drops the running slide so its remaining updates cannot overwrite the final value.
+        iTween.Stop(this.gameObject);
+
+        // The thumb pulse may have been cut short; it goes back to its normal size.
+        TweenScale ball_zipper = this.xp_slider.thumb.GetComponent<TweenScale>();
+        if (ball_zipper != null)
+        {
+            ball_zipper.enabled = false;
+        }
+        this.xp_slider.thumb.localScale = Vector3.one;
+
+        this.xp_slider.value = newXP;
+
+        this.xpSliderAudiosource.Stop();
+        this.xpSliderAudiosource.pitch = 1;
+
+        // A single level-up sound stands for every level the skipped fill would have announced.
+        if (newLevel > this.initialLevel || newXP == 1)
+        {
+            this.xpSliderAudiosource.clip = this.levelUpAudioclip;
+            this.xpSliderAudiosource.loop = false;
+            this.xpSliderAudiosource.Play();
+        }
     }
     
     void OnSlideValueUpdate(float newValue)
